A fuel can whose level comes from the inspector or from saved data outside the range its capacity allows behaves wrongly. An overfull can answers a refill with a negative amount, so a source that subtracts the answer gains fuel, and it can pour out more than a can may hold. A negative offer also gets a negative answer.

The can's reported, transferred and saved level should always lie between empty and its capacity of 4, including after loading. Refilling and filling should never report a negative amount, and filling never more than the can held. Normal transfers, events and the save field stay unchanged.

The can keeps its level in `_fuel`, a serialized private float, and `Fuel` hands that number out as it is. `Refill` and `Fill` clamp the level after they change it, so a can that starts in range stays in range. The trouble is that two ways in are not checked at all: the serialized starting value, which anyone can type in the inspector, and `Load`, which assigns whatever number the `Fuel` field holds. The arithmetic in both transfer methods quietly assumes neither of these ever delivers something outside 0 to 4.

`Refill` shows the worst of it. It computes the smaller of the free space and the offer, and the free space is `FuelCapacity - _fuel`. Take a can at 6 and an offer of 3. The free space is -2, the minimum is -2, the condition `missingFuel > 0f` fails, so the level is untouched and no event fires, but the method still returns -2. A source that does what `Fill` does here, subtracting the returned amount, would go from 3 to 5 if it subtracts without checking the sign. Fuel appears from nowhere, and the can stays overfull, so it can happen again.

The same return path is reached without any bad level. An offer of -1 to a can at 2.5 gives a minimum of -1, which comes back to the caller. The present comment even describes this as the behaviour. I do not think it is a useful contract: the method is meant to say how much fuel was taken, and when nothing changed the truthful answer is zero. So both cases should end in the same place, a plain 0.

A level below zero is wrong in the other direction. At -1, the free space works out as 5, so an offer of 5 is accepted in full and the level ends at 4. The source is told to give up 5 units for a can that holds 4. That one is easy to miss because the can itself looks perfectly fine afterwards; only the source has paid too much.

`Fill` has its own version of the problem because it offers the raw `_fuel`. A can at 6 pouring into a target with plenty of space hands over 6 units, half as much again as its capacity. If the target takes only 1, the can computes 5 and then clamps to 4, so a transfer of 1 makes the reading drop by 2. The clamp hides the bad state after the fact, but the amounts have already been exchanged by then.

The fix I want is to make the bad level unobservable instead of patching each formula. `Fuel` becomes the checked reading, passing `_fuel` through a small private helper, `LimitToCapacity`, that clamps between 0 and `FuelCapacity`. `Refill` and `Fill` then work from `Fuel`, and every write goes through the same helper. With that, the free space can never be negative or larger than 4, and the offer can never exceed 4.

I considered correcting `_fuel` once when the object wakes up. That would depend on how the base class uses its own startup messages, which I would have to check, and it leaves a window in which another object could ask for the level before the correction runs. Clamping on read has no ordering problem and costs next to nothing. Clamping only in `Load` would be smaller still, but it would leave the inspector value uncovered.

It is still worth stopping bad values at the source, so the field gets a `Range` attribute. An attribute argument must be a constant, which `FuelCapacity` as a property is not, so I put the 4 into a private constant that both the attribute and the property use. The attribute only helps when someone edits the value in the inspector; a prefab or scene that already stores 6 keeps it until it is touched. That is why the checked reading remains the real protection.

For `Refill` the return value needs care as well as the level. Returning the taken amount from inside the positive branch and 0 otherwise makes the two outcomes explicit. The overfull can offered 3 now reads as 4, has no free space, and returns 0, so the source keeps its 3. The negative offer of -1 also returns 0. The normal example is unaffected: 2.5 in the can and 3 on offer still takes 1.5 and ends at 4, with `Refilled` raised once.

For `Fill`, I also limit what the target answers to between 0 and the offered amount. Several other classes implement `IHaveFuel`, among them `MotorVehicleMovement` and `Interactive_AIRCRAFT_STATION`, and their own `Refill` bodies still have to be checked for the same negative result. `FuelRefiller` calls `jerrycan.Fill(args.Refillable)`, so the can meets whatever they return. Passing a negative answer on to the caller, or claiming to have moved more than the can held, would be the same mistake one step further out. With the limit in place, the can at 6 offers 4, and when a target takes 1 it keeps 3.

One detail in `Fill` matters: after the transfer I subtract from the current `Fuel`, not from the remembered offer. If a can is ever passed to itself, its level has already risen during the call. At 2.5 it takes 1.5, reaches 4, and subtracting 1.5 returns it to 2.5, exactly as the present lines do. Subtracting from the remembered 2.5 would leave 1 and silently destroy fuel.

Saved data keeps its shape. `Save` still writes one number under the `Fuel` key, only now the checked reading, so a bad starting value is not carried into a new save. `Load` limits the number it finds, so an existing save with 6 comes back as a full can at 4 and one with -1 as an empty can. A save without the field still leaves the serialized starting fuel alone.

The interface text should say what callers depend on. At the moment the summary leaves it open whether the returned float is the amount used or the amount left over, although `Fill` plainly treats it as the amount taken. I will state that meaning, along with the expectation of zero when nothing is accepted. It is wording only, so other implementers still compile, and it gives a reference when their bodies are looked at.

Tests should pin down the boundaries. Loading 6 should give a `Fuel` of 4, and a refill offer of 3 should then return 0 without raising `Refilled`. Loading -1 and offering 5 should return 4. An offer of -1 to a can at 2.5 should return 0 and leave 2.5. Pouring from a can loaded with 6 into a target that accepts 1 should leave 3, and a stub target answering -2 should produce 0 with no `Filled` event. The ordinary 2.5 plus 3 case belongs there too, to show that normal transfers do not move.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Any object that holds fuel up to a fixed capacity and can take fuel from another source.
-	/// Refill takes the fuel on offer and returns a float; the amount used or left over depends on
-	/// FuelCapacity and Fuel.
+	/// Refill takes the fuel on offer and returns the amount that was taken, not the amount left
+	/// over. A source subtracts that result from its own level, so an implementation should
+	/// return 0 and never a negative amount when it takes nothing.
 	/// </summary>
 	public interface IHaveFuel
 	{
@@ -20,10 +21,15 @@
 		float Fuel { get; }
 
 		/// <summary>
-		/// Will add to the actual fueling
-		/// </summary>
-		/// <param name="availableFuel"> how much fuel do u want to offer</param>
-		/// <returns>the amount of fuel used and taken to countain the current fuelable instance</returns>
+		/// Adds as much of the offered fuel as fits into the free space.
+		/// </summary>
+		/// <param name="availableFuel">
+		/// How much fuel is on offer. An offer of 0 or less should change nothing.
+		/// </param>
+		/// <returns>
+		/// The amount of fuel taken from the offer: 0 when nothing is taken, otherwise a positive
+		/// amount no larger than the offer.
+		/// </returns>
 		float Refill(float availableFuel);
 	}
 
@@ -40,7 +46,15 @@
 	{
 		#region Variables
 
+		/// <summary>
+		/// Most fuel a can may hold. A constant so that the inspector range can use it too.
+		/// </summary>
+		private const float CanCapacity = 4f;
+
+		// Raw level. The range only guards edits in the inspector; a scene or prefab may already
+		// hold a value outside it, so transfers and saving read Fuel instead of this field.
 		[SerializeField]
+		[Range(0f, CanCapacity)]
 		private float _fuel;
 
 		[HideInInspector]
@@ -60,16 +74,29 @@
 		{
 			get
 			{
-				return 4f;
-			}
-		}
-
+				return CanCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Current level, always between 0 and FuelCapacity even if the serialized value is not.
+		/// </summary>
 		public float Fuel
 		{
 			get
 			{
-				return _fuel;
-			}
+				return LimitToCapacity(_fuel);
+			}
+		}
+
+		/// <summary>
+		/// Brings an amount into the range a can is able to hold.
+		/// </summary>
+		/// <param name="amount">any fuel amount, possibly negative or above the capacity</param>
+		/// <returns>the nearest amount between 0 and FuelCapacity</returns>
+		private float LimitToCapacity(float amount)
+		{
+			return Mathf.Clamp(amount, 0f, FuelCapacity);
 		}
 
 		#endregion
@@ -106,32 +133,42 @@
 
 		public float Refill(float availableFuel)
 		{
-            // Takes the smaller of the free space and the offered amount; for example with 2.5 in
-            // the can and 3 offered, 1.5 is taken. Negative offers give a negative result and
-            // change nothing.
-            float missingFuel = Mathf.Min(
-                FuelCapacity - _fuel, 
-                availableFuel
-                );
-
-			if (missingFuel > 0f) {
-                _fuel += missingFuel;
-                _fuel = Mathf.Clamp(_fuel, 0f, FuelCapacity);
+			// Takes the smaller of the free space and the offered amount; for example with 2.5 in
+			// the can and 3 offered, 1.5 is taken. The free space is measured from Fuel, so it is
+			// never negative and never more than the capacity.
+			float takenFuel = Mathf.Min(
+				FuelCapacity - Fuel,
+				availableFuel
+				);
+
+			if (takenFuel > 0f) {
+				_fuel = LimitToCapacity(Fuel + takenFuel);
 				Refilled?.Invoke();
-			}
-
-			return missingFuel;
+				return takenFuel;
+			}
+
+			// A full can or an offer of 0 or less takes nothing. The source subtracts the result,
+			// so a negative amount here would hand it fuel that never existed.
+			return 0f;
 		}
 
 		public float Fill(IHaveFuel fuelable)
 		{
 			// Offers the whole content and subtracts only what the target took; for example a can
 			// holding 4 filling a target that takes 1 keeps 3.
-			float fuelUsed = fuelable.Refill(_fuel);
+			float offeredFuel = Fuel;
+
+			// The target cannot give fuel back or take more than was offered, whatever it reports.
+			float fuelUsed = Mathf.Clamp(
+				fuelable.Refill(offeredFuel),
+				0f,
+				offeredFuel
+				);
 
 			if (fuelUsed > 0f) {
-				_fuel -= fuelUsed;
-				_fuel = Mathf.Clamp(_fuel, 0f, FuelCapacity);
+				// Subtract from the current level, not from the offer: when the target is this
+				// can itself, Refill has already raised the level.
+				_fuel = LimitToCapacity(Fuel - fuelUsed);
 				Filled?.Invoke();
 			}
 
@@ -141,7 +178,8 @@
         public override JObject Save()
         {
         	JObject data = base.Save();
-        	data.AddField("Fuel", _fuel);
+        	// Fuel and not the raw field, so a bad starting value does not end up in the save.
+        	data.AddField("Fuel", Fuel);
 			return data;
         }
 
@@ -152,7 +190,9 @@
         	// A missing field keeps the serialized starting fuel.
         	if( fieldFuel != null )
         	{
-        		_fuel = fieldFuel.GetValue<float>();
+        		// Saved data may hold a level no can is able to have; for example 6 loads as a
+        		// full can with 4 and -1 loads as an empty one.
+        		_fuel = LimitToCapacity(fieldFuel.GetValue<float>());
         	}
         }
 
